The join node can build its single output message from an input that it has not counted yet. An input becomes the side's latest value before its side callback has run, so a message may carry a value whose callback is still running or has thrown. Inputs handled at the same moment can also disturb the pair while it is being read. The message should use, for each side, only the latest input whose callback has finished. It should still go out at most once, under the same expected counts, so downstream steps can trust it.

Each side's handler does three things in a fixed order today: it writes the incoming value to lastLeft or lastRight, invokes the optional callback, and then increments the counter. After that it calls TryPublish, which compares the two counters with the expected counts, claims the published flag by compare-exchange, and passes lastLeft and lastRight to the projector.

The trouble is that the value and the counter are two separate facts, with arbitrary user code between them. The counter says how many inputs are fully handled, but the value field may already hold one that is not. TryPublish decides on the first fact and then reads the second, so the message can be built from an input that the decision never took into account.

No threads are needed to see this. Take expected counts of 1 and 1 and a left callback that throws for B. Left A arrives: lastLeft is A, leftCount becomes 1, and nothing goes out because rightCount is 0. Left B arrives: lastLeft becomes B, the callback throws, and leftCount stays at 1. If the network goes on delivering after a failed handler, which still has to be checked, right R then raises rightCount to 1 and the projector receives B and R. B was never counted, yet it displaces A, which was.

With handlers running in parallel, which the Interlocked and Volatile calls suggest is expected, the same result needs no exception. B's callback merely has to be slow: R arrives while it runs, the counts of 1 and 1 are satisfied, and the message carries B before its callback is done. A side with an expected count of 0 is exposed in the same way by its very first input, since the node never waits for that side.

There is a second, narrower gap. TryPublish claims the flag first and reads the two fields afterwards, as plain reads. A handler that is already past its own check can overwrite a field in between. Since TLeft and TRight may be value types larger than a machine word, two overlapping writes, or a write overlapping the read, can even yield a value that nobody sent. The atomic counters and the compare-exchange protect the counts and the flag, but not the values.

Moving the callback ahead of the store is the first half of the remedy. A value then becomes a candidate only once its callback has returned, and one that throws leaves both the field and the counter untouched. In the example above, B's handler fails before it reaches lastLeft, so R finds leftCount at 1 and lastLeft still at A, and the projector receives A and R.

Reordering alone does not cure overlapping writes or the late read, so I also put the value and its counter under one lock, and let TryPublish use the same lock to check the flag, compare the counts, claim the publish and copy both values to locals. The pair it copies is then exactly the one that the counts describe. Once everything that matters happens under the lock, the atomic increments and the compare-exchange are no longer needed. I keep a volatile write for the flag, because it is also read without the lock to turn away late inputs early.

I considered staying lock-free by wrapping each value in an immutable holder and swapping references. That would prevent torn values, but the count and the value would still be two separate updates unless both went into the holder, and the two sides would still be read one after the other. A short lock says the same thing more plainly, and this node handles so few messages that its cost hardly matters.

What stays outside the lock matters as much as what goes in. The callbacks are supplied by the caller and may be slow, and the publish blocks on PublishAsync. If that call waits for work that feeds another input back into this node from a different thread, holding the lock across it could deadlock. So the callback runs before the lock is taken, and the projector and the publish run after it is released, working on the local copies. Callbacks of parallel inputs can therefore still overlap each other, just as they can today.

One meaning shifts slightly. For inputs of the same side handled in parallel, the latest is now the one whose handler records it last, after its callback, rather than the one that is stored first thing on arrival. For inputs handled one after another without failures, both readings agree. The ULS network uses these joins to wait for completion messages, one of them leading to a UlsTerminateMessage, and such a join probably receives just the inputs it expects, so its ordinary result should not move.

The rest of the contract holds. With expected counts of 2 and 1, one left and one right still give a leftCount of 1 and no message until the second left is recorded. When both expected counts are zero, TryPublish finds 0 against 0, claims the flag and projects the default values. If the projector throws, the flag is already set, as it is now, so no second attempt follows. The comments at the top of the file and on the flag describe the old order and the compare-exchange, so they have to be rewritten along with the code.

A test should pin down the throwing callback first, because it is deterministic: A succeeds, B throws, R arrives, and the message must hold A and R. A second test can hold B's callback open on an event, send R from another thread, and expect A and R before the callback is released. A third should send many lefts and rights in parallel and check that exactly one message comes out. The case with counts of 2 and 1 is worth keeping beside them, to show that the thresholds have not moved.

@@ -1,8 +1,11 @@
 /*
  * Waits for values of two input types and, once enough of each have arrived, projects the latest
- * pair into a single output message. Each side's handler stores the value, runs its optional
- * callback, bumps its counter and then tries to publish. A flag set by compare-exchange lets at
- * most one publish happen, and inputs after it are ignored. When both expected counts are zero, it
+ * pair into a single output message. Each side's handler runs its optional callback, then stores
+ * the value and bumps its counter together under a lock, and then tries to publish. A value whose
+ * callback is still running or has thrown is therefore never projected. The same lock covers the
+ * check of the counts, the claim of the single publish and the read of the pair, while the
+ * callbacks, the projector and the publish itself run outside it. Inputs after the publish are
+ * ignored. When both expected counts are zero, it
  * publishes as soon as the orchestrator has registered the interfaces, with default values for
  * both sides.
  */
@@ -20,13 +23,17 @@
     private readonly Action<TLeft>? leftAction;
     private readonly Action<TRight>? rightAction;
 
+    // Guards the latest values, their counters and the claim of the publish, so that the projected
+    // pair always matches the counts. Never held while a callback, the projector or a publish runs.
+    private readonly object pairLock = new();
+
     private TLeft lastLeft;
     private TRight lastRight;
     private int leftCount;
     private int rightCount;
     /// <summary>
-    /// Starts at 0 and becomes 1 on the single publish; it is read with Volatile and set by
-    /// CompareExchange.
+    /// Starts at 0 and becomes 1 on the single publish. It is set only under the lock; the handlers
+    /// also read it with Volatile outside the lock, to turn away late inputs early.
     /// </summary>
     private  int published;
 
@@ -82,9 +89,14 @@
             return;
         }
 
-        lastLeft = left;
+        // The callback comes first: if it throws, the value is neither stored nor counted.
         leftAction?.Invoke(left);
-        Interlocked.Increment(ref leftCount);
+
+        lock (pairLock)
+        {
+            lastLeft = left;
+            leftCount++;
+        }
 
         TryPublish();
     }
@@ -101,39 +113,46 @@
             return;
         }
 
-        lastRight = right;
+        // The callback comes first: if it throws, the value is neither stored nor counted.
         rightAction?.Invoke(right);
-        Interlocked.Increment(ref rightCount);
+
+        lock (pairLock)
+        {
+            lastRight = right;
+            rightCount++;
+        }
 
         TryPublish();
     }
 
     private void TryPublish()
     {
-        if (Volatile.Read(ref published) == 1)
+        TLeft left;
+        TRight right;
+
+        lock (pairLock)
         {
-            return;
+            // Ensure only one publish
+            if (published == 1)
+            {
+                return;
+            }
+
+            // Example: with expected counts 2 and 1, one left and one right give leftCount 1, so
+            // nothing is published until the second left arrives.
+            if (leftCount < expectedLeftCount || rightCount < expectedRightCount)
+            {
+                return;
+            }
+
+            Volatile.Write(ref published, 1);
+            left = lastLeft;
+            right = lastRight;
         }
 
-        var leftSeen = Volatile.Read(ref leftCount);
-        var rightSeen = Volatile.Read(ref rightCount);
-
-        // Example: with expected counts 2 and 1, one left and one right give leftSeen 1, so
-        // nothing is published until the second left arrives.
-        if (leftSeen < expectedLeftCount || rightSeen < expectedRightCount)
-        {
-            return;
-        }
-
-        // Ensure only one publish
-        if (Interlocked.CompareExchange(ref published, 1, 0) != 0)
-        {
-            return;
-        }
-
-        // Only the latest value of each side reaches the projector; earlier ones reach only the
-        // side callbacks.
-        var result = projector(lastLeft!, lastRight!);
+        // Only the latest counted value of each side reaches the projector; all others reach only
+        // the side callbacks.
+        var result = projector(left!, right!);
         // JoinNode remains sync on purpose, so:
         PublishAsync(result!).GetAwaiter().GetResult();
     }
